When a test record or device reply is logged, the byte-coded test values print badly. An out-of-range byte such as a result of 7 shows as a bare "7". A zeroed field looks like a real answer. An aliased member such as FAIL/FAILED gives no clue to the code actually stored. Diagnostics need one readable form that always shows the member name, the enum it belongs to and the raw byte.

Every type in this file is a byte-backed enum whose numeric values are fixed codes. The comments say that renumbering changes what is stored or exchanged as a byte. Several of them are easy to misread in a log. GTSmokeType and GTResult have 0 as a meaningful member (BLACK, FAIL), so a zeroed field reads as a genuine answer. GTResult, GTMethod, GTProcedure, GTRpmType, GTTestStatus and GTTempCheckType declare aliases. For those, ToString picks one of the names sharing a value, with no guarantee which. GTRpmType is not contiguous, and the 0x80 bit marks the manual variants. Nothing in the file helps turn such a value into diagnostic text. A caller that writes an enum straight into a log gets "7" for an unknown code and an arbitrary alias for a known one. Callers compare results directly, for example test.Results.Overall == GTResult.PASS, so a wrong or unknown byte is exactly what someone needs to see when that comparison fails unexpectedly.

Enums cannot carry methods, so I am adding a small static class at the end of the namespace that sits beside the types it describes. Describe<T> checks that T is an enum and reads the value through Convert.ToByte. It then reports the type name, the member name or "undefined", and the code as two hex digits. DescribeByte<T> takes the raw byte straight off the wire and converts it with Enum.ToObject before describing it. That way code reading a record can log a bad byte without first casting it blindly into the enum.

I considered overriding nothing and simply telling callers to log ((byte)value). That loses the name and leaves every call site to format the value its own way. A single formatter keeps the output uniform. I also considered collapsing aliases to a preferred name. That would need a table per enum that must be kept in step with this file. Showing the hex code already removes the ambiguity, because FAIL and FAILED both print 0x00.

There are edge cases. Convert.ToByte works for all the byte-backed enums here. A non-enum struct is rejected with an ArgumentException rather than producing nonsense. For GTRpmType, an undefined code with the 0x80 bit set is reported as "undefined, manual bit set". The enum's own comment says that bit is shared by Manual and ManualPrompt, so a value like 0x82 is most likely a manual variant the code does not know. No existing member, value or comparison changes, so the existing uses keep compiling and behaving as today.

Concrete cases a test should pin down are these. Today (GTResult)7 logs as "7"; with the helper it gives "GTResult.undefined (0x07)". GTResult.PASS gives "GTResult.PASS (0x01)". default(GTSmokeType) gives "GTSmokeType.BLACK (0x00)", which makes a zeroed field obvious. DescribeByte<GTRpmType>(0x82) gives "GTRpmType.undefined, manual bit set (0x82)", while 0x81 gives "GTRpmType.ManualPrompt (0x81)". Calling Describe with an int should throw ArgumentException.

@@ -266,4 +266,43 @@
         None = UNDEF,
     }
 
+    /// <summary>
+    /// Formats the byte-coded test values above for log and diagnostic output.
+    /// </summary>
+    public static class GTDiagnostics
+    {
+        /// <summary>
+        /// Describes an enum value as its type, member name and byte code, e.g. "GTResult.PASS (0x01)".
+        /// Codes with no matching member are reported as "undefined" rather than a bare number. Aliased
+        /// members may print either name, but the hex code always shows the value actually held.
+        /// </summary>
+        public static string Describe<T>(T value) where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException("Type must be an enum.", "value");
+
+            byte code = Convert.ToByte(value);
+            string name;
+            if (Enum.IsDefined(type, value))
+                name = value.ToString();
+            else if (type == typeof(GTRpmType) && (code & 0x80) != 0)
+                name = "undefined, manual bit set";
+            else
+                name = "undefined";
+
+            return String.Format("{0}.{1} (0x{2:X2})", type.Name, name, code);
+        }
+
+        /// <summary>
+        /// Describes a raw byte read for the given enum type without casting it blindly first.
+        /// </summary>
+        public static string DescribeByte<T>(byte code) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("Type must be an enum.", "code");
+            return Describe((T)Enum.ToObject(typeof(T), code));
+        }
+    }
+
 }
